When a feeder usage event has a bad header or a bad row, analysis throws but the model is left half filled in. A failed row even leaves the row model set, so partial rows can still be turned into messages. A failed event should leave nothing usable behind.

AnalysisDataList assigns the header one property at a time. SeqID, Time, LineName and MachineName are stored before ModuleNo is converted. The row model is assigned to FeederUsageInfoModel before its own AnalysisDataList runs. Any conversion failure therefore leaves the model part-populated. For the rows this matters most. FeederUsageInfo_Model keeps the rows it parsed before the failure. Because FeederUsageInfoModel is already non-null, the null check in CreateFireOnMessageObjArray no longer protects anything. It will build a header message and row messages from a truncated list.

I want the analysis to succeed as a whole or store nothing. The simplest way is to convert the numeric header fields into locals first. Then I build and analyse the row model in a local. Only after all of that succeeds do I copy the values onto the properties. I could instead catch the exception and reset the properties. That would duplicate the default values and change how the failure surfaces. I do not want either. The conversions still run in the same order: sequence ID, then module number, then rows. So the same FormatException or OverflowException escapes as today. Only the side effects before it disappear.

Take the header "X\t12\t10:00\tL1\tM1\t300". Today SeqID becomes 12, and Time, LineName and MachineName are set, before ToByte throws OverflowException. With the new lines, the same exception is thrown and every property keeps its previous value. Take a body whose first row is valid and whose second row has "abc" as its pickup count. Today FeederUsageInfoModel holds one row, and CreateFireOnMessageObjArray(true) returns a header message plus one row message. Afterwards the same FormatException is thrown, FeederUsageInfoModel stays null for a fresh model, and CreateFireOnMessageObjArray returns null.

The file header comment describing when CreateFireOnMessageObjArray stops returning null needs to say this now. FeederUsageInfo_Model itself keeps its current behaviour, and its comment about rows staying in its list stays accurate. Whether the base class or the controller relies on SeqID or MachineName being set after a failed analysis still has to be checked. They probably discard the model when analysis throws. A test should feed both example inputs and assert the exception type, the untouched properties and the null message array.

@@ -3,7 +3,8 @@
  * then into provider messages. IsInvalidDataList rejects data without a CR. AnalysisDataList
  * splits the bytes at the first CR. The part before the CR is a tab-separated header, and the part
  * after it goes to FeederUsageInfo_Model, which splits it into CR lines and tab fields.
- * CreateFireOnMessageObjArray returns null until AnalysisDataList has set FeederUsageInfoModel.
+ * CreateFireOnMessageObjArray returns null until AnalysisDataList has set FeederUsageInfoModel,
+ * which happens only once the header and every row have converted without an exception.
  * After that it yields one header message, plus one message per row when asked.
  */
 using System;
@@ -63,18 +64,24 @@
 			// and module number. Fewer than six fields throws FormatException, and non-numeric
 			// text in fields 1 or 5 throws from Convert.
 			if (headerStrArray.Length < 6) throw new FormatException();
-			this.SeqID = System.Convert.ToInt32(headerStrArray[1]);
+			// The numeric header fields are converted before any property is assigned, so a bad
+			// sequence ID or a module number outside 0-255 (OverflowException) leaves the header
+			// properties as they were instead of half filled in.
+			int seqID = System.Convert.ToInt32(headerStrArray[1]);
+			byte moduleNo = System.Convert.ToByte(headerStrArray[5]);
+
+			// Row parsing is delegated. The body keeps any later CRs, and these become the row
+			// separators. The rows are analysed before anything is stored, so a row that fails to
+			// convert leaves FeederUsageInfoModel as it was and no messages come from partial rows.
+			FeederUsageInfo_Model feederUsageInfoModel = new FeederUsageInfo_Model(bodyData);
+			feederUsageInfoModel.AnalysisDataList();
+
+			this.SeqID = seqID;
 			this.Time = headerStrArray[2];
 			this.LineName = headerStrArray[3];
 			this.MachineName = headerStrArray[4];
-			// Module numbers outside 0-255 throw OverflowException, which ends the analysis after
-			// the earlier fields have already been assigned.
-			this.ModuleNo = System.Convert.ToByte(headerStrArray[5]);
-			
-			// Row parsing is delegated. The body keeps any later CRs, and these become the row
-			// separators.
-			FeederUsageInfoModel = new FeederUsageInfo_Model(bodyData);
-			FeederUsageInfoModel.AnalysisDataList();
+			this.ModuleNo = moduleNo;
+			FeederUsageInfoModel = feederUsageInfoModel;
 		}
 
 		/// <summary>FireOnMessageイベント引数に指定するMessageObjectリストの初期生成を行います</summary>
